An enemy whose defence rises as its HP falls always follows one fixed curve, ending at twenty times its normal defence at 20% HP and below. The damage multipliers and the extra-attack threshold can be tuned per enemy, but the defence side can only be switched on or off, so a designer cannot give a weaker enemy a gentler rise.

Let whoever sets up the enemy optionally supply their own defence curve as HP fractions with matching multipliers, changing smoothly between them. Enemies set up the way they are today must keep exactly their current defence.

The constructor takes the damage table as two arrays and the extra-attack threshold as a fraction, but all it takes for defence is the bool isCountDefence. Everything else about the defence curve is written as literals inside CalculateDefence. The comment there gives its shape: 1 at full HP, 2 at 75%, 3 at 50%, 10 at 35%, 13.3 at 30%, and 20 at or below 20%. A designer who finds 20 too much for a minor enemy has only one alternative, which is no defence scaling at all.

The natural form for the option is the one the constructor already uses for damage, two float arrays matched by index. I add defenceHPPercent and defenceMultiplier as trailing optional parameters with null defaults, so constructor calls written for the present signature still compile and mean the same thing. A single cap or scale factor would be smaller, but it could only flatten or stretch the built-in shape. It could not move the HP at which the rise begins.

The supplied values should be points on a curve, not steps. The built-in behaviour is described as continuous, and an enemy that jumps from one multiplier to another at a threshold would feel different from the existing ones. So between two neighbouring points I interpolate linearly with Mathf.Lerp, and outside the listed range I hold the nearest end value. Holding the ends means a curve does not have to list 0 and 1 explicitly, and a single point simply gives a constant multiplier.

I considered expressing the built-in curve as a default set of points so that there is only one path. It is tidy, but it recomputes values that currently come from literal arithmetic, and small float differences or different treatment of an HP fraction above 1 could creep in. The requirement is that existing enemies keep exactly their defence, so I leave the built-in branches alone and put the new case in front of them. The check that used to open the chain, percent <= 0.2f, becomes an else if and still leads to the same Multiply(20f, this).

Take an enemy with isCountDefence true and points at fractions 0.25 and 0.75 with multipliers 3 and 1. At 50% HP the present curve gives 3. With the points, 0.5 lies halfway between 0.25 and 0.75, so the result is halfway between 3 and 1, which is 2. At 10% HP the present code multiplies by 20, while the new path is below the first point and returns 3. At full HP no point is at or above the fraction, so the last multiplier, 1, is used. Without the arrays, 50% still gives 3 and 10% still gives 20.

Order matters, so it has to be documented. I look for the first point at or above the current fraction, which only works if the fractions run from lowest to highest. A list given the other way round would match its first entry for nearly every HP value and stay flat. I state the order in the constructor summary and do not sort, because sorting two parallel arrays would mean copying or rearranging data the caller handed over.

Division by zero is worth checking because the interpolation divides by the distance between two fractions. When the loop reaches a given index, the HP fraction is already known to be above the previous point and at or below this one, so with numeric HP the two cannot be equal. That also makes a repeated fraction legal: it acts as a deliberate step, with the earlier entry applying at the fraction itself and the later one starting just above it.

An empty fraction array carries no curve, so I treat it like a missing one and fall back to the built-in values instead of indexing into nothing. A multiplier array shorter than the fractions is a setup mistake, and it fails with an index error once the missing entry is needed. The summary already demands that damagePercent be at least as long as its partner, and I hold the new pair to the same rule. Multipliers given without fractions are ignored.

The bool keeps its role. The points are consulted only inside the existing isCountDefence check, so passing arrays with the flag off has no effect, and the summary says so. The removal of this source's earlier multiplier still comes before either path, so a custom curve does not compound across recalculations any more than the built-in one does. The opening comment of the file should also mention that the curve can come from the constructor.

A test should pin the built-in values at 100%, 75%, 50%, 35% and 20% HP with no arrays given, then repeat the first four with an empty fraction array. For custom points it should cover an HP fraction below the first point, exactly on a point, midway between two, and above the last. It is also worth recalculating twice at the same HP and confirming that the defence does not move, and checking that a repeated fraction produces a clean step.

@@ -1,7 +1,8 @@
 /*
  * Strengthens one enemy as its HP falls. Damage it deals to the player is multiplied by a tiered
  * table, and an extra attack is queued once HP drops below a set fraction. Its defence can also be
- * multiplied along a curve. _Activate subscribes the handlers, applies the first defence
+ * multiplied along a curve, either the built-in one or one given to the constructor. _Activate
+ * subscribes the handlers, applies the first defence
  * multiplier and spawns a field effect. That effect's animation is rescaled at each whole-round
  * end from the fraction of HP lost. _DeActivate stops the effect and unsubscribes the handlers.
  */
@@ -16,6 +17,12 @@
 
 	private bool _isCountDefence;
 
+	/// <summary>
+	/// The points of a custom defence curve. The built-in curve is used when there are none.
+	/// </summary>
+	private float[] _defenceHPPercent;
+	private float[] _defenceMultiplier;
+
 	private FieldAnimation fieldAnimate;
 
 	private GameObject fieldEffect;
@@ -40,13 +47,18 @@
 	/// <summary>
 	/// belowHPPercent and damagePercent are matched by index, so damagePercent must be at least as
 	/// long. doubleAttackWhenBloodIsLowerThan is a fraction of max HP, for example 0.3.
-	/// </summary>
-	public IncreaseAttackWhenLowHPEA_V3(float[] belowHPPercent, float[] damagePercent, float doubleAttackWhenBloodIsLowerThan, bool isCountDefence = false) : base()
+	/// defenceHPPercent and defenceMultiplier are the points of a defence curve. They are matched by
+	/// index in the same way and must run from the lowest HP fraction to the highest. They replace
+	/// the built-in curve and are only read when isCountDefence is true.
+	/// </summary>
+	public IncreaseAttackWhenLowHPEA_V3(float[] belowHPPercent, float[] damagePercent, float doubleAttackWhenBloodIsLowerThan, bool isCountDefence = false, float[] defenceHPPercent = null, float[] defenceMultiplier = null) : base()
 	{
 		this._belowHPPercent = belowHPPercent;
 		this._damagePercent = damagePercent;
 		this._doubleAttackWhenBloodIsLowerThan = doubleAttackWhenBloodIsLowerThan;
 		this._isCountDefence = isCountDefence;
+		this._defenceHPPercent = defenceHPPercent;
+		this._defenceMultiplier = defenceMultiplier;
 	}
 
 	protected override void _Activate()
@@ -181,10 +193,15 @@
 		if (this._isCountDefence)
 		{
 			// The multiplier this source set earlier is removed first so rounds don't compound.
-			// The curve is continuous: 1 at full HP, 2 at 75%, 3 at 50%, 10 at 35%, 13.3 at 30%
-			// and 20 at or below 20%.
+			// Points given to the constructor take the place of the built-in curve. The built-in
+			// curve is continuous: 1 at full HP, 2 at 75%, 3 at 50%, 10 at 35%, 13.3 at 30% and 20
+			// at or below 20%.
 			enemyInstance.mData.mDefenceManager.Remove(this);
-			if (percent <= 0.2f)
+			if (_defenceHPPercent != null && _defenceHPPercent.Length > 0)
+			{
+				enemyInstance.mData.mDefenceManager.Multiply(GetDefenceMultiplierFromPoints(percent), this);
+			}
+			else if (percent <= 0.2f)
 			{
 				enemyInstance.mData.mDefenceManager.Multiply(20f, this);
 			}
@@ -201,6 +218,32 @@
 				enemyInstance.mData.mDefenceManager.Multiply(1f + (1f - percent) / 0.5f * 2f, this);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the defence multiplier for an HP fraction off the points given to the constructor. It
+	/// runs in a straight line between two neighbouring points and stays flat outside them.
+	/// </summary>
+	private float GetDefenceMultiplierFromPoints(float percent)
+	{
+		if (percent <= _defenceHPPercent[0])
+		{
+			return _defenceMultiplier[0];
+		}
+
+		for (var index = 1; index < _defenceHPPercent.Length; index++)
+		{
+			if (percent <= _defenceHPPercent[index])
+			{
+				// percent is above the lower point here, so the two fractions differ and the
+				// division is safe even when the same fraction is listed twice to make a step.
+				float lower = _defenceHPPercent[index - 1];
+				float upper = _defenceHPPercent[index];
+				return Mathf.Lerp(_defenceMultiplier[index - 1], _defenceMultiplier[index], (percent - lower) / (upper - lower));
+			}
+		}
+
+		return _defenceMultiplier[_defenceHPPercent.Length - 1];
 	}
 
 	private void CalculateDamage(ref float damage, EnemyInstance enemyInstance)
